FontAwesomeIcon can draw a plain arrow pointing up or down, but has nothing matching for left or right, so screens with sideways movement have no icon in that style. Please offer Left and Right as well, keeping every existing member's icon and numeric value.

Up carries the character \uF357, and Down belongs to the same style, but the enum has no sideways members to go with them. Because the Icon attribute on a member is the only source of its text, a view cannot get these arrows through the enum at all: FontAwesomeIcon.Left does not compile today, and parsing the name "Left" into the enum fails. The gap is purely one of missing entries; the lookup itself needs nothing new, since it reads the attribute back by the member's name.

The natural spot by name would be among the other L and R entries, yet these members take implicit values. Putting one entry ahead of Up would raise the value of Up, UserRobot, Xmark and XmarkLarge by one, and two entries would raise them by two. Drawing would survive that, but any code that stores or compares the numbers would not. I could pin explicit numbers instead, but that adds a second numbering style for two icons. Placing both after XmarkLarge is simpler: XmarkLarge keeps its value, Left takes the next one and Right the one after.

For the characters I use \uF355 for Left and \uF356 for Right, the Font Awesome codes directly before Up's \uF357. With them, IconAttribute.GetIconUnicode(FontAwesomeIcon.Left) gives "\uF355" and the same call for Right gives "\uF356", while Up still gives "\uF357". The font the application ships probably contains both glyphs, but that still has to be checked on screen.

The header says members are grouped loosely by name, which stops being accurate for a trailing group, so it has to mention the exception. A short remark at Up helps someone looking for the other directions. Anything that lists all enum values will see two more at the end. A test should pin both new strings beside the existing check that Exclamation yields "!", and assert that Left's value is XmarkLarge's plus one.

@@ -1,8 +1,9 @@
 /*
  * Maps each named icon to the text drawn for it: every member carries an Icon attribute holding a
  * one-character string, and IconAttribute.GetIconUnicode reads that attribute back by reflection
- * on the member's name. Members are grouped loosely by name, not by character value, and the
- * lookup never depends on their numeric values.
+ * on the member's name. Members are grouped loosely by name, not by character value, except for
+ * the last group, which holds later additions so that existing numeric values stay put. The
+ * lookup never depends on those values.
  */
 using Shared.Ui.Attributes;
 
@@ -228,6 +229,9 @@
     Unlock,
     [Icon("\uF13E")]
     UnlockKeyhole,
+    /// <summary>
+    /// One of four arrows with Down, Left and Right; the last two stand at the end of the enum.
+    /// </summary>
     [Icon("\uF357")]
     Up,
     [Icon("\uE04B")]
@@ -241,4 +245,13 @@
     Xmark,
     [Icon("\uE59B")]
     XmarkLarge,
+
+    /// <summary>
+    /// Sideways counterparts of Up and Down. They stand here instead of in name order, because an
+    /// entry placed further up would shift the numeric value of every member after it.
+    /// </summary>
+    [Icon("\uF355")]
+    Left,
+    [Icon("\uF356")]
+    Right,
 }
